The building deletion response lists its inventory collections, members 4 to 7, after the bookkeeping fields, and needs a comment to explain the mismatch with the wire order. Make the contract read in member number order without that explanation, keeping every number, name and type unchanged.

The class currently goes from ErrorType, member 3, straight to the group headed Communication Update Fields, and only after PendingPushNotifications, member 52, does it return to members 4 to 7. The summary above UpdatedPlayerInventory exists purely to say that the wire order follows the numbers and not the declaration order. It sits where a description of the property belongs, yet says nothing about the property. Anyone checking which numbers are taken has to read to the end to find out that 4 is in use.

I want the four collections directly behind ErrorType, so that the order itself says what the comment had to explain. Renumbering would also line things up, but it would break every client that already knows these tags, so the ProtoMember values have to stay. Keeping the order and rewording the comment would leave the awkwardness in place. The note on UpdatedVacantCost about collections being null unless assigned is still true, so it travels with its property.

Take a response with ErrorType 0, one entry in InventoryQueue and PendingPushNotifications true. Today those values belong to members 3, 6 and 52, and afterwards they belong to 3, 6 and 52 again; only the place of InventoryQueue in the source differs. A response that never assigns UpdatedVacantCost still gives null, which the mapping to a deleted map entity already turns into an empty list. The serializer reads and sets these properties by name, so it needs no change.

The one thing a caller could notice is reflection or a text dump that walks properties in declaration order, where the collections would now appear earlier. I know of nothing that depends on that, but it is worth checking. A test should pin the number attached to each property, and a round trip with all four collections filled should return the same contents.

@@ -50,6 +50,18 @@
         /// </summary>
         [ProtoMember(3)]
         public uint ErrorType { get; set; }
+        [ProtoMember(4)]
+        public IEnumerable<ResourceProto> UpdatedPlayerInventory { get; set; }
+        [ProtoMember(5)]
+        public IEnumerable<CardProto> UpdatedCardInventory { get; set; }
+        [ProtoMember(6)]
+        public IEnumerable<TransactionProto> InventoryQueue { get; set; }
+        /// <summary>
+        /// The vacancy cost after the deletion. No constructor exists here, so every collection is
+        /// null unless the sender assigns it.
+        /// </summary>
+        [ProtoMember(7)]
+        public List<ResourceProto> UpdatedVacantCost { get; set; }
         /// <summary>
         /// Communication Update Fields
         /// 
@@ -73,22 +85,5 @@
         /// </summary>
         [ProtoMember(52)]
         public bool PendingPushNotifications { get; set; }
-
-        /// <summary>
-        /// The inventory fields are declared after the bookkeeping fields but use the low numbers 4
-        /// to 7, so the wire order follows the numbers and not the declaration order.
-        /// </summary>
-        [ProtoMember(4)]
-        public IEnumerable<ResourceProto> UpdatedPlayerInventory { get; set; }
-        [ProtoMember(5)]
-        public IEnumerable<CardProto> UpdatedCardInventory { get; set; }
-        [ProtoMember(6)]
-        public IEnumerable<TransactionProto> InventoryQueue { get; set; }
-        /// <summary>
-        /// The vacancy cost after the deletion. No constructor exists here, so every collection is
-        /// null unless the sender assigns it.
-        /// </summary>
-        [ProtoMember(7)]
-        public List<ResourceProto> UpdatedVacantCost { get; set; }
     }
 }
